Every layout in the breds controller is spelled out as a long block that repeats the same setup lines: reset the segments, pin segment 0, set the construct speed, then eleven separate angle assignments and the sign flip. Comparing two shapes, or adding a new one, means reading about fifteen nearly identical lines each time, and the start-up steps could drift apart between layouts unnoticed. Each layout should read as one line giving its speed and its eleven target angles, with the shared start-up sequence written once. Every layout number must still produce the same mode values, speeds, angles and timing as today.

When `i` holds a layout number such as 1, 4, 6, 8, 9 or 12, `FixedUpdate` runs one of six near-identical blocks. Each calls `Reset()`, sets `bredZeroPos` to the origin, makes `bredRigi[0]` kinematic and assigns `constructSpeed`. It then writes `bredAngle[0]` through `bredAngle[10]` one line at a time and finishes with `i *= -1`. The only things that differ between the blocks are the speed and the eleven numbers. Everything else is copied.

That copying is the weakness. Working out what shape layout 8 is means scanning eleven assignment lines, and comparing it with layout 9 means holding two such columns side by side. Layouts 8 and 9 differ only in whether segment 8 targets 90 or 180. The ordering rule that makes the whole scheme work also lives in every block: pin segment 0, load the targets, and only then negate `i` so the targets are not reloaded on the next step. The comment explaining why `i` is negated sits only in the layout 1 block. Nothing ties the other five to that rule, so a new layout could leave out `bredRigi[0].isKinematic = true` or the negation and fail quietly.

My approach is to write the shared start-up sequence once, as a private method that takes the rotation step and the array of eleven target angles. In the same order as today, it calls `Reset()`, sets `bredZeroPos`, pins segment 0, stores the speed, copies the angles into `bredAngle` and negates `i`. Each layout block then becomes a single call whose arguments read as the layout's definition, for example speed 20 with eleven 90s, or speed 1 with seven 90s followed by four 0s.

I also considered a single static table indexed by layout number, with nulls for the numbers that fall back to layout 1. `FixedUpdate` would then collapse into one lookup. That removes more lines, but it also changes the visible structure of the chain of `if` checks, and that structure is what fixes the timing. Today the fallbacks for 2, 3, 5, 7, 10 and 11 set `i = 1` after the `i == 1` check has already run, so layout 1 is applied on the following physics step. The `i > 12` clamp works the same way and gives layout 12 one step later. A table lookup would have to reproduce that delay deliberately. Keeping every `if (i == n)` in place and only shrinking its body keeps the one-step delays exactly as they are. The comments that describe them stay true without any rewording.

I am keeping `Reset()` as it is and parameterless. It is a name the engine may call by convention on a component, so giving it arguments or folding the pinning into it would change more than this task asks. The new method calls it first, exactly as each block does now, so `s` still returns to 0 and all eleven bodies still become non-kinematic before segment 0 is pinned again.

The angles are copied with `CopyTo` into the existing `bredAngle` array rather than by replacing the reference. `bredAngle` is allocated once in `Start` with length 11, and `Construct` bounds `s` by `bredAngle.Length`. Replacing the array would tie that bound to whatever the caller passes. Copying into the fixed array keeps the bound at 11 whatever happens at a call site. Every call I write passes exactly eleven values, so every element is overwritten, just as the eleven assignment lines do today. A shorter array would leave old targets in the tail, so I will count the literals carefully. A longer one would throw, which at least fails loudly.

The speed parameter is a float because `constructSpeed` is a float. The integer literals 20, 1, 5, 5, 5 and 3 convert implicitly, so the stored step values match today's. The `// CONSTRUCT SPEED` marker moves onto the one line in the new method where the speed is stored. That line is still easy to find, even though the per-layout values now sit in the call arguments.

The negation moves inside the helper along with the comment that explains it. It used to sit only in the layout 1 block; now it applies to every layout. After the helper returns, the remaining checks in `FixedUpdate` compare a negative `i` against positive numbers and against `i > 12`. None of them match, which is exactly what happens today after an inline `i *= -1`. `Construct` therefore still starts on the next physics step, because the `i < 0` check at the top has already been passed.

Here are two concrete cases. With `i = 4` at the start of a physics step, the current code runs the layout 4 block. It sets `constructSpeed` to 1, sets `bredAngle[0..6]` to 90 and `bredAngle[7..10]` to 0, and leaves `i` at -4. Under the new lines, the layout 4 block makes one call with speed 1 and the array 90, 90, 90, 90, 90, 90, 90, 0, 0, 0, 0. The helper stores the same values and leaves `i` at -4. From the next step, `Construct` moves segment 7 from 90 toward 0 one degree per step, as before. With `i = 2`, neither version touches the angles on the first step: the `i == 2` check sets `i` to 1. On the second step the layout 1 call runs with speed 20 and eleven 90s, and `i` ends at -1 in both versions.

The program sets `BredsController.i` directly, either to 1 or to whatever value the links controller holds, and the game tests check that `i` reads -1 and -4 after the corresponding layouts start. They also check that segment 7 is partway between 1 and 89 degrees while layout 4 builds. All three depend only on the stored speed, the stored angles and the sign flip, and the helper reproduces those exactly. The public fields `i`, `bredTran`, `bredRigi` and `boardTran` keep their names and types.

The layout 4 comment about needing 90 physics steps per segment at a step of 1 degree still describes that layout, so it stays directly above its call. The `// 0`, `// 3` and similar markers on the `if` lines are untouched, as are the fallback and clamp blocks and their comments.

Layouts 8 and 9 sit directly after each other, so I will reshape their two bodies together. That keeps the closing brace of the first and the header of the second unchanged between them. Layouts 6 and 12 each become a single call.

A useful test drives each layout number from 1 through 13 for two physics steps. It then asserts the final negative `i`, the exact `constructSpeed` through its effect on the first rotation step, and all eleven entries of the target angles, read from where the segments settle. Layout 9 is the one to watch for a miscounted literal, because it is the only layout with three trailing 180s after eight 90s. The test should also confirm that layout 13 lands on -12 and that layouts 10 and 11 land on -1. That pins down the one-step delays this restructuring is meant to preserve.

@@ -53,6 +53,21 @@
         bredRigi[10].isKinematic = false;
     }
 
+    /// <summary>
+    /// Starts building a layout: frees every segment, pins segment 0 and loads the rotation step and
+    /// the eleven target z angles. It then negates i, which hands control to Construct from the next
+    /// step and keeps these targets from being reloaded; for example, 1 becomes -1.
+    /// </summary>
+    void BuildLayout(float speed, int[] angles)
+    {
+        Reset();
+        bredZeroPos = new Vector3(0, 0, 0);
+        bredRigi[0].isKinematic = true;
+        constructSpeed = speed;     // CONSTRUCT SPEED
+        angles.CopyTo(bredAngle, 0);
+        i *= -1;
+    }
+
     void Construct()
     {
         if (s < bredAngle.Length)
@@ -83,24 +98,7 @@
 
         if (i == 1)                  // 0
         {
-            Reset();
-            bredZeroPos = new Vector3(0, 0, 0);
-            bredRigi[0].isKinematic = true;
-            constructSpeed = 20;        // CONSTRUCT SPEED
-            bredAngle[0] = 90; 
-            bredAngle[1] = 90;
-            bredAngle[2] = 90;
-            bredAngle[3] = 90;
-            bredAngle[4] = 90;
-            bredAngle[5] = 90;
-            bredAngle[6] = 90;
-            bredAngle[7] = 90;
-            bredAngle[8] = 90;
-            bredAngle[9] = 90;
-            bredAngle[10] = 90;
-            // Negating hands control to Construct from the next step and keeps these targets from
-            // being reloaded; for example, 1 becomes -1.
-            i *= -1;
+            BuildLayout(20, new int[] { 90, 90, 90, 90, 90, 90, 90, 90, 90, 90, 90 });
         }
 
         if (i == 2)               // 1
@@ -117,24 +115,9 @@
 
         if (i == 4)                  // 3
         {
-            Reset();
-            bredZeroPos = new Vector3(0, 0, 0);
-            bredRigi[0].isKinematic = true;
             // At a step of 1 degree, each segment needs 90 physics steps to reach 90 degrees, so
             // this layout builds far more slowly than the others.
-            constructSpeed = 1;         // CONSTRUCT SPEED
-            bredAngle[0] = 90;
-            bredAngle[1] = 90;
-            bredAngle[2] = 90;
-            bredAngle[3] = 90;
-            bredAngle[4] = 90;
-            bredAngle[5] = 90;
-            bredAngle[6] = 90;
-            bredAngle[7] = 0;
-            bredAngle[8] = 0;
-            bredAngle[9] = 0;
-            bredAngle[10] = 0;
-            i *= -1;
+            BuildLayout(1, new int[] { 90, 90, 90, 90, 90, 90, 90, 0, 0, 0, 0 });
         }
 
         if (i == 5) {               // 4
@@ -142,22 +125,7 @@
         }
 
         if (i == 6) {               // 5
-            Reset();
-            bredZeroPos = new Vector3(0, 0, 0);
-            bredRigi[0].isKinematic = true;
-            constructSpeed = 5;       // CONSTRUCT SPEED
-            bredAngle[0] = 90;
-            bredAngle[1] = 90;
-            bredAngle[2] = 90;
-            bredAngle[3] = 90;
-            bredAngle[4] = 90;
-            bredAngle[5] = 90;
-            bredAngle[6] = 90;
-            bredAngle[7] = 90;
-            bredAngle[8] = 90;
-            bredAngle[9] = 135;
-            bredAngle[10] = 135;
-            i *= -1;
+            BuildLayout(5, new int[] { 90, 90, 90, 90, 90, 90, 90, 90, 90, 135, 135 });
         }
 
         if (i == 7) {               // 6
@@ -165,42 +133,12 @@
         }
 
         if (i == 8) {  // 7
-            Reset();
-            bredZeroPos = new Vector3(0, 0, 0);
-            bredRigi[0].isKinematic = true;
-            constructSpeed = 5;      // CONSTRUCT SPEED
-            bredAngle[0] = 90;
-            bredAngle[1] = 90;
-            bredAngle[2] = 90;
-            bredAngle[3] = 90;
-            bredAngle[4] = 90;
-            bredAngle[5] = 90;
-            bredAngle[6] = 90;
-            bredAngle[7] = 90;
-            bredAngle[8] = 90;
-            bredAngle[9] = 180;
-            bredAngle[10] = 180;
-            i *= -1;
+            BuildLayout(5, new int[] { 90, 90, 90, 90, 90, 90, 90, 90, 90, 180, 180 });
         }
 
         if (i == 9)                 // 8
         {
-            Reset();
-            bredZeroPos = new Vector3(0, 0, 0);
-            bredRigi[0].isKinematic = true;
-            constructSpeed = 5;     // CONSTRUCT SPEED
-            bredAngle[0] = 90;
-            bredAngle[1] = 90;
-            bredAngle[2] = 90;
-            bredAngle[3] = 90;
-            bredAngle[4] = 90;
-            bredAngle[5] = 90;
-            bredAngle[6] = 90;
-            bredAngle[7] = 90;
-            bredAngle[8] = 180;
-            bredAngle[9] = 180;
-            bredAngle[10] = 180;
-            i *= -1;
+            BuildLayout(5, new int[] { 90, 90, 90, 90, 90, 90, 90, 90, 180, 180, 180 });
         }
 
         if (i == 10)                // 9
@@ -215,22 +153,7 @@
 
         if (i == 12)                 // 11
         {
-            Reset();
-            bredZeroPos = new Vector3(0, 0, 0);
-            bredRigi[0].isKinematic = true;
-            constructSpeed = 3;     // CONSTRUCT SPEED
-            bredAngle[0] = 90;
-            bredAngle[1] = 90;
-            bredAngle[2] = 90;
-            bredAngle[3] = 90;
-            bredAngle[4] = 90;
-            bredAngle[5] = 90;
-            bredAngle[6] = 90;
-            bredAngle[7] = 180;
-            bredAngle[8] = 180;
-            bredAngle[9] = 180;
-            bredAngle[10] = 180;
-            i *= -1;
+            BuildLayout(3, new int[] { 90, 90, 90, 90, 90, 90, 90, 180, 180, 180, 180 });
         }
 
         if (i > 12)
